The photo controller deals badly with album and photo ids that don't exist. Opening an album page for an unknown id shows an empty gallery titled with whatever album the session last held. Deleting a photo or album that is already gone crashes with an unhandled exception. Adding or uploading to an unknown album, or editing a missing photo, fails only after the upload has already been written to disk, or falls back to an odd relative redirect. Every action should answer an unknown album or photo id with a plain 404 and change nothing.

The controller takes ids from the URL or form in eight actions: AlbumPics, PhotoGallery, EditPhoto, Edit, DeletePhoto, AddPhoto, UploadingPhoto and DeleteAlbum. None of them checks that the id refers to a real row. What each one does with a bad id depends on how it happens to be written, so the failures are all different.

AlbumPics and PhotoGallery loop over de.Albums and write Session["Album"] only when an album matches. The comment in AlbumPics already admits the flaw. If no album has the id, the session keeps the name stored by an earlier request. The photo loop then finds nothing and the view renders an empty list. Suppose a user opens album 3, named "Holiday", and then follows a stale link to album 42, which no longer exists. Today they see an empty page whose title is still "Holiday". That is wrong data, not just a missing page. With the new lines, the request for 42 returns 404 and nothing is written to the session.

EditPhoto behaves the same way without the session part. An unknown album id gives an empty list, which looks exactly like a real album that has no photos. The admin cannot tell a typo from an empty album.

DeletePhoto and DeleteAlbum call First, and the comment states that a missing id throws InvalidOperationException. This is easy to trigger without bad intent. Two admin tabs open on UpdatePhoto, the same photo deleted from both, and the second post ends in an error page. DeletePhoto(99) for a missing photo currently gives that exception. It should give a 404 and touch nothing.

The upload actions are the worst case because they have side effects before the failure. UploadingPhoto saves the file under ~/Files and only then adds a Photo whose AlbumId has no album behind it. SaveChanges then probably fails on the foreign key, and even if it does not, the row points at nothing. Either way a file lands on disk for a request that should have been refused. Edit has the same ordering problem. It writes the file, then marks the posted Photo as Modified. If ph.Id matches no row, Entity Framework's update affects zero rows and SaveChanges throws, again after the file is written. If ph.AlbumId points nowhere, the result is the same foreign-key problem.

AddPhoto wraps everything in a try and sends any failure to Redirect("Index"). That is a URL relative to the current one, and this controller has no Index action. An unknown album id therefore probably ends at a broken page rather than an honest answer.

I want one rule for all of these: an id that names no album or photo gets HttpNotFound, and nothing is changed, neither the database, the session nor ~/Files. HttpNotFound is the Controller helper that MVC already provides. It returns an ActionResult, so every action signature stays the same, and 404 is the natural status for "that thing does not exist". I considered redirecting back to UpdatePhoto, which is what the write actions do on success. But that would hide the problem from the admin and make a failed delete look like a successful one.

Album lookups now happen in seven places, so I add one small private helper, FindAlbum. It returns de.Albums.FirstOrDefault for the id, or null. AlbumPics and PhotoGallery use it in place of their album loops. They keep the album they find, return 404 when it is null, and otherwise store AlbumName in the session exactly as before. The photo loops stay as they are, so an existing album with no photos still gives an empty list. I rewrite the comment in AlbumPics to say that, because the old wording ("an id with no photos") would now be misleading. DeleteAlbum also uses FindAlbum, so it gets null and a 404 instead of the exception from First. DeletePhoto switches from First to FirstOrDefault with the same null check, and its comment is rewritten, because the one about InvalidOperationException would become false.

In EditPhoto, AddPhoto and UploadingPhoto the check goes first. In EditPhoto it sits ahead of the photo loop. In the other two it comes before any Photo is added and, for UploadingPhoto, before Request.Files is read, so no file is saved for an unknown album. In AddPhoto the check sits outside the try. An unknown album then gives a 404 and never reaches the Redirect("Index") fallback. Any other failure still takes that fallback unchanged, and I adjust its comment to say "any other exception".

Edit needs two existence tests before the file is touched: one for the photo and one for the target album. For both I use de.Photos.Any and de.Albums.Any rather than loading entities. Any runs a query without tracking anything. That matters here, because the action then attaches the posted ph with Entry(ph).State = Modified. If an entity with the same key had already been loaded into the context by a lookup, attaching the second instance would probably throw. Any also avoids a type problem. Comparing it.Id == ph.AlbumId inside the query works whether AlbumId is declared as int or as a nullable int, whereas passing ph.AlbumId to FindAlbum(int) would only compile in the first case. For the same reason I do not route Edit through FindAlbum.

Several edge cases are worth naming. A real album with zero photos must still render an empty gallery in AlbumPics, PhotoGallery and EditPhoto, and it does, because the check is on the album and not on the photo list. A successful request still stores the same session value, returns the same view model and uses the same redirects, including AddAlbum's relative Redirect("UpdatePhoto"), which I leave alone. The BadRequest for a non-image upload in Edit and UploadingPhoto now comes after the id checks, so a request that is wrong on both counts gets 404 rather than 400. That order is deliberate, because the id decides whether there is anything to upload into. DeleteAlbum's behaviour for an album that still holds photos is a separate question and stays as it is.

Tests should cover the following. AlbumPics and PhotoGallery with an unknown id return HttpNotFoundResult and leave a previously stored Session["Album"] untouched by that request. With a known id that has no photos they return a view with an empty list and the album name in the session. DeletePhoto and DeleteAlbum with a missing id return 404 without calling SaveChanges. UploadingPhoto and Edit with an unknown album, or in Edit's case an unknown photo id, return 404 and write nothing under ~/Files. AddPhoto with an unknown album returns 404 rather than a redirect to Index. Each action with valid ids should behave exactly as it does now.

@@ -36,18 +36,17 @@
         public ActionResult AlbumPics(int id)
         {
             ArrayList arrayList = new ArrayList();
-            // Matches on Id; if no album has this id, Session["Album"] keeps whatever value an
-            // earlier request left there.
-            foreach (Album albm in de.Albums)
-            {
-                if (albm.Id == id)
-                {
-                    // Store Album name in Session
-                    Session["Album"] = albm.AlbumName;
-                }
-            }
-            // Filters in memory after loading all photos; an id with no photos yields an empty
-            // list, not an error.
+            // An id that matches no album is answered with 404, so Session["Album"] is never left
+            // holding the name stored by an earlier request.
+            Album album = FindAlbum(id);
+            if (album == null)
+            {
+                return HttpNotFound();
+            }
+            // Store Album name in Session
+            Session["Album"] = album.AlbumName;
+            // Filters in memory after loading all photos; an existing album with no photos yields
+            // an empty list, not an error.
             foreach (Photo photo in de.Photos)
             {
                 if (photo.AlbumId == id)
@@ -61,14 +60,13 @@
         public ActionResult PhotoGallery(int id)
         {
             ArrayList arrayList = new ArrayList();
-            foreach (Album albm in de.Albums)
-            {
-                if (albm.Id == id)
-                {
-                    // Store Album name in Session
-                    Session["Album"] = albm.AlbumName;
-                }
-            }
+            Album album = FindAlbum(id);
+            if (album == null)
+            {
+                return HttpNotFound();
+            }
+            // Store Album name in Session
+            Session["Album"] = album.AlbumName;
             foreach (Photo photo in de.Photos)
             {
                 if (photo.AlbumId == id)
@@ -89,10 +87,15 @@
         }
         /// <summary>
         /// Here id is an album id, not a photo id, so the view gets every photo in that album.
+        /// An id that matches no album is answered with 404 rather than an empty list.
         /// </summary>
         public ActionResult EditPhoto(int id)
         {
             ArrayList arrayList = new ArrayList();
+            if (FindAlbum(id) == null)
+            {
+                return HttpNotFound();
+            }
             foreach (Photo photo in de.Photos)
             {
                 if (photo.AlbumId == id)
@@ -106,6 +109,13 @@
         [AdminOnly, HttpPost]
         public ActionResult Edit(Photo ph)
         {
+            // Both the photo being changed and the album it points to must exist; otherwise the
+            // upload would be written to ~/Files before SaveChanges fails on the missing row.
+            // Any is used so that no entity is loaded and the posted Photo can still be attached.
+            if (!de.Photos.Any(it => it.Id == ph.Id) || !de.Albums.Any(it => it.Id == ph.AlbumId))
+            {
+                return HttpNotFound();
+            }
             HttpPostedFileBase file = Request.Files[0];
             // GetFileName drops any folder part the browser sent, so "C:\pics\a.jpg" becomes
             // "a.jpg" before it is joined to ~/Files and stored.
@@ -126,9 +136,13 @@
         [AdminOnly, HttpPost, ValidateAntiForgeryToken]
         public ActionResult DeletePhoto(int id)
         {
-            // First throws InvalidOperationException when no photo has this id, so a missing id
-            // ends in an error rather than a redirect.
-            Photo photo = de.Photos.First(it => it.Id == id);
+            // A missing id, for example a photo already deleted from another page, is answered
+            // with 404 rather than an unhandled exception.
+            Photo photo = de.Photos.FirstOrDefault(it => it.Id == id);
+            if (photo == null)
+            {
+                return HttpNotFound();
+            }
             de.Photos.Remove(photo);
             de.SaveChanges();
             return RedirectToAction("UpdatePhoto");
@@ -136,7 +150,12 @@
         [AdminOnly]
         public ActionResult AddPhoto(string img, int id)
         {
-            // Any exception while adding or saving is caught and the browser is sent to the
+            // An album id that matches no album is answered with 404 before anything is added.
+            if (FindAlbum(id) == null)
+            {
+                return HttpNotFound();
+            }
+            // Any other exception while adding or saving is caught and the browser is sent to the
             // relative path Index.
             try
             {
@@ -156,6 +175,11 @@
         [AdminOnly, HttpPost]
         public ActionResult UploadingPhoto(string imgName, int id)
         {
+            // Checked before the upload is read so that no file is saved for a missing album.
+            if (FindAlbum(id) == null)
+            {
+                return HttpNotFound();
+            }
             Photo photo = new Photo();
             HttpPostedFileBase file = Request.Files[0];
             string fileName = Path.GetFileName(file.FileName);
@@ -186,10 +210,23 @@
         [AdminOnly, HttpPost, ValidateAntiForgeryToken]
         public ActionResult DeleteAlbum(int id)
         {
-            Album album = de.Albums.First(it => it.Id == id);
+            Album album = FindAlbum(id);
+            if (album == null)
+            {
+                return HttpNotFound();
+            }
             de.Albums.Remove(album);
             de.SaveChanges();
             return RedirectToAction("UpdatePhoto");
+        }
+
+        /// <summary>
+        /// Returns the album with this id, or null when there is none, so that actions can answer
+        /// 404 instead of acting on a missing album.
+        /// </summary>
+        private Album FindAlbum(int id)
+        {
+            return de.Albums.FirstOrDefault(it => it.Id == id);
         }
 
         private static bool IsImageFile(string fileName)
